Lua scripts can hear that a ScrollRect's content moves, but not when the user takes hold of it, lets go, or when it comes to rest. They have to poll IsDraging, which is itself unreliable: it turns true for mouse buttons the view ignores, and stays true if the view is disabled mid-drag. Scripts should be able to set onBeginDragCallback, onEndDragCallback and onSettleCallback, each receiving the normalized position as x and y like onMoveCallback. Every reported start needs exactly one end, even when the view is disabled, and IsDraging must agree with them.

The scroll view gives Lua one event, onMoveCallback, which carries the normalized position each time the content moves. That is enough to follow the content but says nothing about the gesture behind it. A script that wants to pause an auto-advancing page while a finger is down, or load images only once the list stands still, has to read IsDraging every frame and guess the rest from the gaps between move events.

IsDraging is a weak base for that guess. OnBeginDrag sets m_isDraging to true and OnEndDrag sets it to false, whatever the event data says. The UGUI ScrollRect underneath returns early for any button except the left one, so a right-button drag makes the flag true while the content does not move. Worse, if the right button is released while a left-button drag is still going, the flag drops to false in the middle of the real drag.

The other hole is disabling. The event system does not deliver events to an inactive object, so when a panel closes under the user's finger OnEndDrag does not arrive. OnEndDrag is the place that puts the flag back, so IsDraging keeps reading true after the view is shown again, until another drag finishes. If I simply called Lua from the two existing overrides, that hole would become a start with no end, and a script that pauses something on start would never resume it.

So I want the callbacks to follow transitions of m_isDraging, and m_isDraging to follow the drags that the base really accepts. In OnBeginDrag a drag starts only if none is in progress and the button is the left one; touches arrive as the left button too. In OnEndDrag it ends only if one is in progress and the button is again the left one. The base call still happens in every case, so the scrolling itself does not change. The existing ordering also holds: the flag changes before the base call, and Lua hears about it after, when the view is already in its new state.

Take a right-button drag as an example. Today IsDraging goes from false to true at the start and back to false at the end, although nothing scrolls. With the new condition the start is not counted, IsDraging stays false throughout, and no drag callback runs. With two fingers on the view, the first one starts the drag and the second joins it silently. Whichever lifts first ends it, and the later OnEndDrag finds m_isDraging already false and reports nothing. That gives one start and one end.

For disabling I override OnDisable, clear the flag, let the base do its own work, and then report the end if a drag was under way. I consider clearing silently, but then each script would need its own recovery for a closed panel, which is exactly what the pairing is meant to spare it. The cost is that Lua can be called while a scene is being torn down, though only if the user is dragging at that moment. Whether the Lua state is still alive then depends on the shutdown order, which still has to be checked.

Coming to rest is a separate moment from letting go, because inertia and the elastic pull carry the content on after release. Waiting for move events to stop would need a timer and an arbitrary delay. The base already exposes velocity and updates it in LateUpdate, so I override LateUpdate, run the base first and then look at velocity. This check does nothing unless a drag has just ended, so an idle view pays for one boolean test per frame.

One zero reading is not quite enough. When an elastic view is flung past its edge, its speed passes through zero as it turns back, and a frame can land on that point. I therefore ask for two frames in a row at zero. If the velocities after release read (0, 300), (0, 0), (0, -120) and then (0, 0), (0, 0), the counter goes 0, 1, 0, 1, 2 and the settle callback runs on the fifth frame, not the second. A release from a view that is already still settles on the second LateUpdate.

A new drag cancels a pending settle, so several quick flicks produce one settle after the last of them. Disabling cancels it as well: the drag's end is reported, but a hidden view has not come to rest in any sense a script would care about. Wheel scrolling and moves made by script do not arm the wait, so they never produce a settle. If a press halts a coasting view and is held, the settle can arrive while the finger is still down, which is right because the content is at rest.

The new callbacks need no UnityEvent listener, so plain properties are enough and the listener guard used by onMoveCallback has no role here. They share one small helper that does nothing for a null callback and otherwise passes normalizedPosition as two numbers, the same shape onMoveCallback uses. Only IsDraging changes for existing scripts, and only for ignored buttons, overlapping pointers and disabling. The Lua binding for this class probably has to be regenerated before scripts can reach the new properties.

Tests should feed pointer events directly. A left-button begin and end give one start and one end, with IsDraging true between them. A right-button pair gives neither, and also leaves a running left drag untouched. Disabling in mid-drag gives one end, leaves IsDraging false, and a late OnEndDrag after re-enabling adds nothing. For settling, a test should pin that it fires once after a release, not at all when a new drag begins first, and not after a plain scripted move.

@@ -59,11 +59,25 @@
         private LuaFunction m_onMoveCallback;
         private bool m_listening;
         private bool m_isDraging;
+        // Set when a drag ends, until the view comes to rest.
+        private bool m_waitSettle;
+        private int m_restFrames;
 
+        // True only during a drag the base accepts, and never left true by disabling the view.
         public bool IsDraging
         {
             get { return m_isDraging; }
         }
+
+        // These call Lua with the normalized position when a drag starts and when it ends. Every
+        // start has one end: disabling the view during a drag ends that drag too.
+        public LuaFunction onBeginDragCallback { get; set; }
+
+        public LuaFunction onEndDragCallback { get; set; }
+
+        // Calls Lua with the normalized position once the view is at rest after a drag. A new drag
+        // or disabling the view cancels it; wheel and scripted moves alone never cause it.
+        public LuaFunction onSettleCallback { get; set; }
 
         // Called from Lua with the normalized position each time the content moves.
         public LuaFunction onMoveCallback
@@ -86,14 +100,65 @@
         {
             // The flag is set before the base starts the drag and cleared before the base ends it,
             // so code reading IsDraging during those base calls already sees the new state.
-            m_isDraging = true;
+            // The base ignores every button but the left, and a second finger joins the drag in
+            // progress, so neither counts as a start.
+            bool starting = !m_isDraging && eventData.button == PointerEventData.InputButton.Left;
+            if (starting)
+            {
+                m_isDraging = true;
+                m_waitSettle = false;
+            }
             base.OnBeginDrag(eventData);
+            if (starting)
+            {
+                CallWithPosition(onBeginDragCallback);
+            }
         }
 
         public override void OnEndDrag(PointerEventData eventData)
         {
+            bool ending = m_isDraging && eventData.button == PointerEventData.InputButton.Left;
+            if (ending)
+            {
+                m_isDraging = false;
+                m_waitSettle = true;
+                m_restFrames = 0;
+            }
+            base.OnEndDrag(eventData);
+            if (ending)
+            {
+                CallWithPosition(onEndDragCallback);
+            }
+        }
+
+        protected override void OnDisable()
+        {
+            // The event system sends no OnEndDrag to a disabled view, so the drag ends here.
+            bool ending = m_isDraging;
             m_isDraging = false;
-            base.OnEndDrag(eventData);
+            m_waitSettle = false;
+            base.OnDisable();
+            if (ending)
+            {
+                CallWithPosition(onEndDragCallback);
+            }
+        }
+
+        protected override void LateUpdate()
+        {
+            base.LateUpdate();
+            if (!m_waitSettle)
+            {
+                return;
+            }
+            // An elastic view can show zero speed for one frame as it turns back from beyond its
+            // edge, so rest means two such frames in a row.
+            m_restFrames = velocity == Vector2.zero ? m_restFrames + 1 : 0;
+            if (m_restFrames >= 2)
+            {
+                m_waitSettle = false;
+                CallWithPosition(onSettleCallback);
+            }
         }
 
         private void OnScrollValueChanged(Vector2 pos)
@@ -104,5 +169,15 @@
                 m_onMoveCallback.Call(pos.x, pos.y);
             }
         }
+
+        // Passes the current position in the same two-number form as onMoveCallback.
+        private void CallWithPosition(LuaFunction callback)
+        {
+            if (callback != null)
+            {
+                Vector2 pos = normalizedPosition;
+                callback.Call(pos.x, pos.y);
+            }
+        }
     }
 }
